When an Intel HEX file is damaged, the reader rarely says what is wrong and never says where. A bad start code or checksum gives a bare message. An odd number of digits, a truncated record or an address record with too little data surfaces as an index or argument error. Worse, a line whose byte count disagrees with its contents can be accepted, losing data or storing the checksum as data. Every malformed line, including an unsupported record type, should fail as a format error whose message and a readable property give the line number. Well-formed files must read as before.

The reader goes through the text line by line and turns each line into an IhexRecord, but it forgets the position as soon as a line is read. DeserializeIhexRecord receives only the raw text, so when it throws "Incorrect checksum" it has nothing to add. Someone with an image of several thousand lines learns that one of them is bad and then has to find it by other means.

The second problem is which failures are described at all. Only the start code, the checksum and an unknown record type have messages. ToHexNumberArray carries a comment that the string must have an even count of characters, yet it never checks that; with an odd count the last Substring asks for two characters where one is left and throws an argument error. A single stray space at the end of a line is enough to cause it.

Short records fail in a similar way. A line holding only a colon yields no bytes, and the sum of no bytes is zero, so it passes the checksum. The next step reads hexNumbers[3] and throws IndexOutOfRangeException. Nothing in that error suggests that the input, rather than the program, is at fault.

The most serious gap is the byte count, because there the present code can succeed with wrong data. Take ":02000000AA54". The bytes 02, AA and 54 add up to 0x100, so the checksum holds. The count is 2, so the data is taken from indexes 4 and 5, which gives AA and 54. The 54 is the checksum, and it ends up in the image at address 1. With the new check, the line has six bytes, five of them are framing, so it carries one data byte. If this is line 7, the read stops with "Record declares 2 data bytes but carries 1 (line 7)".

The opposite mismatch loses data. In ":01000000AABB9A" the bytes add up to 0x200, so the checksum is again fine, but the count of 1 means that only AA is kept and BB vanishes silently. The new check refuses this line too, with a declared count of 1 against 2 carried. I do want to reject both directions: a record that contradicts itself gives no basis for choosing which half to believe, and in a firmware image a wrong byte is worse than a refused file.

For the error itself I add IhexFormatException, with the line number both in the message and as a LineNumber property, so a caller can jump to the line without picking text apart. I derive it from FormatException. Convert.ToByte already throws that type for characters such as "G", so a handler for it keeps working, and a handler for plain Exception keeps catching everything. Code that catches IndexOutOfRangeException or ArgumentOutOfRangeException around a read would notice the difference, but those were accidents of the implementation and unlikely to be relied on.

The number has to reach two places. DeserializeIhexRecord can take it as a parameter, but ReadIhexFile also raises errors of its own, for an unsupported type and for address records, after the record has been built. I could put the number on IhexRecord, but that type describes the content of a record and is also serialized back into text, where a source line has no meaning. A small private NumberedRecord pairing the two keeps the position inside the reader.

A counter kept in a field would be shorter, but it would be wrong. ReadRecords on a stream is lazy, so two sequences from the same reader could be enumerated in turn and would overwrite each other's position. With the counter as a local of the ReadNumberedRecords iterator, each enumeration has its own. The public ReadRecords then just selects the record from each pair, which is still lazy: earlier records are handed out before a later bad line throws.

Another option is to catch whatever escapes in ReadIhexFile and wrap it with a line number. That would help only that method, would still describe an index error instead of the fault in the text, and could not notice the count mismatch, since nothing throws there. Checking the shape of the line explicitly covers both.

The order of checks matters for keeping present outcomes recognisable. The start code stays first and the checksum stays ahead of the length checks, so a line that today reports "Incorrect checksum" still does, now with its number. The minimum length comes next, because the count byte cannot be read from an empty array. The comparison of count and contents comes last. After that the data selection cannot run out of range, and the comment there that promises an IndexOutOfRangeException has to change.

The digit check moves ahead of the conversion so that it can name the character and its column. The colon has been cut off by then and columns start at 1, so index 0 of the remaining string is column 2. Lower-case digits still pass, because Uri.IsHexDigit accepts them. The odd-length check follows the digit scan, so a trailing space is reported as the offending character and not as a vague parity problem.

Address records need one more check, since a record can be consistent and still be too small for its type. ":0100000408F3" is an extended linear address record with a single data byte; its checksum and count are right, but reading the second byte fails with an index error today. ReadIhexFile will instead report "Address record needs 2 data bytes but carries 1" with the line. I ask for a minimum of two bytes for the extended types and four for the start address, not an exact size, because surplus bytes do no harm to the address and such files load now. The check sits in ReadIhexFile, so a caller that only enumerates raw records still receives such a record.

Some behaviour deliberately stays put. An empty line still fails as an incorrect start code. The existing message texts are kept and gain only the line suffix, although "Record type don't supported" is poor grammar. Line numbers count from where the given StreamReader stands, which is the file's line for a freshly opened one and relative otherwise; the comments say so. ImageIhexStorage creates an IhexReader and calls ReadIhexFile with a path or a reader, and both signatures are unchanged.

Tests should pin a good multi-line file giving the same records as before, and then one bad line placed after good ones for each fault: missing colon, non-hex character, odd digit count, bare colon, wrong checksum, count too high, count too low, short address record and unsupported type. Each should assert LineNumber as well as the exception type. One further test should enumerate ReadRecords on a stream with a bad third line and confirm that two records arrive before the exception reports line 3.

@@ -1,6 +1,8 @@
 /*
  * Parses Intel HEX text into an ImageIhexStorage. ReadRecords lazily turns each line into an
- * IhexRecord after checking the leading colon and the checksum. ReadIhexFile walks those records
+ * IhexRecord after checking the leading colon, the hex digits, the checksum and the byte count. A
+ * malformed line is reported as an IhexFormatException that carries the line number, which travels
+ * next to each record in a private NumberedRecord. ReadIhexFile walks those records
  * and keeps the current extended base address in a local that later data records are added to. It
  * collects the data blocks and the start address and hands them to the storage constructor. The
  * extension methods decode the address fields of the special records and turn a record back into a
@@ -77,8 +79,45 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when a line of Intel HEX text is malformed or can't be used. The message ends with the
+    /// line number, for example "Incorrect checksum (line 12)".
+    /// </summary>
+    public class IhexFormatException : FormatException
+    {
+        public IhexFormatException(string problem, int lineNumber)
+            : base(problem + " (line " + lineNumber + ")")
+        {
+            LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Number of the offending line. The first line read from the stream is line 1.
+        /// </summary>
+        public int LineNumber { get; private set; }
+    }
+
     public class IhexReader
     {
+        // Bytes of a record besides its data: count, two address bytes, type and checksum.
+        private const int RecordOverhead = 5;
+
+        /// <summary>
+        /// A record together with the line it came from, so that problems found after parsing can
+        /// still be reported with their position.
+        /// </summary>
+        private struct NumberedRecord
+        {
+            public readonly int LineNumber;
+            public readonly IhexRecord Record;
+
+            public NumberedRecord(int lineNumber, IhexRecord record)
+            {
+                LineNumber = lineNumber;
+                Record = record;
+            }
+        }
+
         /// <summary>
         /// The path is set only after parsing succeeds, and the reader is disposed whether parsing
         /// returns or throws.
@@ -93,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the current position of the reader to its end. A malformed line, an address
+        /// record with too few data bytes or an unsupported record type throws IhexFormatException.
+        /// Line numbers count from the position at which reading starts.
+        /// </summary>
         public ImageIhexStorage ReadIhexFile(StreamReader reader)
         {
             //Processing records and filling temporary structures
@@ -104,8 +148,9 @@
             // appears, and each such record replaces it for all data records that follow.
             uint extendedAddress = 0;
             var dataBlocks = new List<DataBlock>();
-            foreach (var record in ReadRecords(reader))
-            {
+            foreach (var numbered in ReadNumberedRecords(reader))
+            {
+                var record = numbered.Record;
                 switch (record.RecordType)
                 {
                     case IhexRecordType.Data:
@@ -118,17 +163,20 @@
                         // ends, so lines after one are still parsed.
                         break;
                     case IhexRecordType.ExtendedLinearAddress:
+                        RequireDataBytes(numbered, 2);
                         extendedAddress = record.ExtendedLinearAddress();
                         break;
                     case IhexRecordType.StartLinearAddress:
+                        RequireDataBytes(numbered, 4);
                         startAddress = record.StartLinearAddress();
                         break;
                     case IhexRecordType.ExtendedSegmentAddress:
+                        RequireDataBytes(numbered, 2);
                         extendedAddress = record.ExtendedSegmentAddress();
                         break;
                     default:
                         // Any other record type value aborts the whole read.
-                        throw new Exception("Record type don't supported");
+                        throw new IhexFormatException("Record type don't supported", numbered.LineNumber);
                 }
             }
 
@@ -138,6 +186,19 @@
                 StartLinearAddress = startAddress
             };
             return result;
+        }
+
+        /// <summary>
+        /// Address records need a minimum of data bytes before their address can be decoded.
+        /// Surplus bytes are tolerated, because the decoding ignores them.
+        /// </summary>
+        private static void RequireDataBytes(NumberedRecord numbered, int required)
+        {
+            var available = numbered.Record.Data.Count();
+            if (available < required)
+                throw new IhexFormatException(
+                    "Address record needs " + required + " data bytes but carries " + available,
+                    numbered.LineNumber);
         }
 
         public IEnumerable<IhexRecord> ReadRecords(string path)
@@ -152,34 +213,60 @@
         }
 
         /// <summary>
-        /// Lines are read and parsed only as the caller enumerates. A bad line throws at that
-        /// point, after the earlier records were already handed out.
+        /// Lines are read and parsed only as the caller enumerates. A bad line throws
+        /// IhexFormatException at that point, after the earlier records were already handed out.
         /// </summary>
         public IEnumerable<IhexRecord> ReadRecords(StreamReader stream)
         {
+            return ReadNumberedRecords(stream).Select(x => x.Record);
+        }
+
+        /// <summary>
+        /// The lazy loop behind ReadRecords and ReadIhexFile. The counter is a local, so every
+        /// enumeration numbers its own lines.
+        /// </summary>
+        private IEnumerable<NumberedRecord> ReadNumberedRecords(StreamReader stream)
+        {
+            var lineNumber = 0;
             while (!stream.EndOfStream)
             {
                 var line = stream.ReadLine();
-                yield return DeserializeIhexRecord(line);
-            }
-        }
-
-        private IhexRecord DeserializeIhexRecord(string rawLine)
+                lineNumber++;
+                yield return new NumberedRecord(lineNumber, DeserializeIhexRecord(line, lineNumber));
+            }
+        }
+
+        /// <summary>
+        /// The line number is used only to report where a malformed line stands.
+        /// </summary>
+        private IhexRecord DeserializeIhexRecord(string rawLine, int lineNumber)
         {
             // An empty line also fails this check.
             if (!rawLine.StartsWith(":"))
-                throw new Exception("Incorrect start code");
-
-            var hexNumbers = ToHexNumberArray(rawLine.Substring(1));
+                throw new IhexFormatException("Incorrect start code", lineNumber);
+
+            var hexNumbers = ToHexNumberArray(rawLine.Substring(1), lineNumber);
             // The checksum is verified over every byte of the line before any field is trusted.
             if (!VerifyChecksum(hexNumbers))
-                throw new Exception("Incorrect checksum");
+                throw new IhexFormatException("Incorrect checksum", lineNumber);
+
+            // A bare colon or a few zero bytes also add up to 0, so the checksum lets them through.
+            if (hexNumbers.Length < RecordOverhead)
+                throw new IhexFormatException("Record is too short", lineNumber);
+
+            // With a count that is too high the checksum would be taken as data, and with one that
+            // is too low the last data bytes would be lost.
+            var dataLength = hexNumbers.Length - RecordOverhead;
+            if (hexNumbers[0] != dataLength)
+                throw new IhexFormatException(
+                    "Record declares " + hexNumbers[0] + " data bytes but carries " + dataLength,
+                    lineNumber);
 
             var recordType = (IhexRecordType)hexNumbers[3];
             var address = (ushort)((hexNumbers[1] << 8) | hexNumbers[2]);
             // Takes exactly the count given by the first byte, starting after the count, address
-            // and type bytes, so the trailing checksum is left out. A count larger than the line
-            // supplies throws IndexOutOfRangeException.
+            // and type bytes, so the trailing checksum is left out. The count is known to match the
+            // line here, so every index is in range.
             var data = Enumerable.Range(4, hexNumbers[0]).Select(i => hexNumbers[i]).ToArray();
             return new IhexRecord(recordType, address, data);
         }
@@ -192,9 +279,20 @@
             return sum == 0;
         }
 
-        private byte[] ToHexNumberArray(string line)
-        {
-            //string must contains even count of characters
+        private byte[] ToHexNumberArray(string line, int lineNumber)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                // The colon is already cut off and columns start at 1, so index 0 is column 2.
+                if (!Uri.IsHexDigit(line[i]))
+                    throw new IhexFormatException(
+                        "Invalid hex digit '" + line[i] + "' at column " + (i + 2), lineNumber);
+            }
+
+            // Every byte is written as two digits.
+            if (line.Length % 2 != 0)
+                throw new IhexFormatException("Odd number of hex digits", lineNumber);
+
             var res = Enumerable.Range(0, line.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(line.Substring(x, 2), 16)).ToArray();
             return res;
         }
